After a search, the busy indicator, the choice between result list and no-results content, and the pager buttons depend on how the reply is written to the result collection. Adds alone leave the pager buttons as the previous search set them, and a single reset that brings items leaves the control busy for good. Searches that overlap also stack up listeners on the collection.

Once a search command has returned, any later change to the collection should leave all three matching its contents, until the next search starts or the control is unloaded. The meaning of the pager buttons stays as it is.

The end of a search is decided in OnPopupCollectionChanged, and that method has two quite different routes. If the notification carries new items while IsBusy is true, it clears the busy state, sets HasResults, unsubscribes and returns. Every other notification starts a fresh DispatcherTimer whose tick looks at ItemsSource and sets the pager's DisplayMode. Neither route does the whole job, so the final state depends on which kinds of notification a reply happens to produce.

Take a first page of 7 items added one by one to an empty collection, with no clear in front. The first add has one new item, IsBusy is true and the list holds one item, so busy goes off, HasResults is set and the handler detaches. No timer ever starts, so DisplayMode is untouched. If the previous search filled a page of 10, the pager still offers Previous, Next and Text, although 7 items on page index 0 should give Text only.

Now take a collection that raises one reset for a complete reply of 10 items. NewItems is null, so the second route runs. The tick sets Previous, Next and Text, which is right, but the branch for a non-empty list only deals with the pager. IsBusy stays true and the subscription stays in place. The summary on IsBusyProperty says the flag goes false once results are seen, and here it does not.

The third weakness is in the subscribing. Both ResultPager_PageIndexChanged and OnPopulating end with a plain += on the current ItemsSource. If a second search goes out before the first reply lands, the handler is attached twice, and a non-empty add removes only one of the two. The one left over sees IsBusy already false, so it creates a new timer for each further add. The removal in the tick also goes through whatever ItemsSource is at that moment, so a collection that has been swapped out keeps its handler.

I want one rule instead of two routes: any change to the watched collection means the reply is being written, and the state is read from the list once the writing is over. OnPopupCollectionChanged then only restarts a single shared timer, and the tick does everything. The interval stays at the present 300 TimeSpan ticks. A clear followed by ten adds in one dispatcher turn restarts the timer eleven times and leads to one check of a list holding 10.

Under that rule the first example ends with one tick, a count of 7 and page index 0, which gives Text, with IsBusy false and HasResults true. The second ends with a count of 10, all three pager parts and IsBusy false. An empty list still gives HasResults false and Previous, which is what the present tick leaves behind for a count of 0.

A smaller repair is to start the timer from the add route as well and clear IsBusy in the non-empty branch. That fixes both examples, but it keeps two places that end a search and does nothing about the stacked handlers. Since the tick already looks at the finished list, letting it be the only judge is shorter and easier to follow.

For the subscription I keep the watched collection in its own field, so the handler is always taken off the object it was put on. Attaching always releases first, which makes it harmless if changing the pager's Source leads to a page change and another search in between. The tick goes on reading the count from ItemsSource, as it does now, because that is the list the control is showing.

It is tempting to detach as soon as one reply has been handled, but with a single subscription that breaks overlapping searches. If the reply for "abc" ends the watch, the reply for "abcd" arrives unseen, and an empty second reply leaves an empty list with HasResults still true. The leftover second handler covers this today by accident. So I keep the one subscription after a reply. The price is that a later change to the collection, such as someone clearing it, also updates the popup state, and I think that is the correct reading of the list.

Keeping it has a consequence at the start of the next search. A search command may well clear the old items before it returns, and the present order, execute first and subscribe afterwards, ignores that clear. If the old subscription were still alive during Execute, the tick would find an empty list and show the no-results content while the request is still running. So the watch is released before Execute in both places and taken up again where the += stands now. A command that fills the collection before it returns is still not noticed, exactly as today, and I leave that alone.

The "??" handling needs some care. At present the text is cleared when results or an empty list end a search. With the watch staying on, a later change could wipe the text of an item that has been chosen since, because lastSearchText still contains "??". I therefore remember whether the control was busy before the tick clears the flag, and empty Text only in that case.

A subscription that outlives the reply also must not tie an unloaded control to a longer-lived collection. On Unloaded I release it, unless a search is still waiting or a check is due. In those cases the tick does its work and releases afterwards because hasUnloaded is set. That way a control that leaves the tree in the middle of a search and comes back does not stay busy once its reply has come.

One difference in timing remains: IsBusy now goes false on the tick after the adds, not during the first add. The gap is a single dispatcher round and should not be noticeable, but a subclass that overrides OnPopupCollectionChanged and reads IsBusy straight after calling the base method would see it. I keep that method's name, signature and virtual modifier. Removing an item from a list that stays non-empty now also ends the busy state, which follows from treating any change as the reply.

Tests should pin down the final state for each way of filling: adds alone, a clear and adds, one reset with items, and one reset to an empty list, each with IsBusy, HasResults and DisplayMode checked after the tick. The pager needs counts of 7 and 10 on page index 0 and 7 on page index 2, where Previous is expected. Two searches sent before any reply should leave one handler on the collection, and the second reply should still decide the outcome. A last case unloads the control while it is busy, delivers the reply and checks that the handler is gone.

@@ -2,8 +2,9 @@
  * Extends the base autocomplete box so that searching is handed to a bound command: each new
  * prefix goes to SearchCommand as an AutoCompleteSearchCommandArgs, and results arrive when that
  * command fills ItemsSource. OnPopulating and the pager's page changes both send searches, mark
- * the control busy and subscribe OnPopupCollectionChanged. That handler later clears the busy
- * state, picks between the result list and the no-results content, and sets the pager buttons.
+ * the control busy and watch the result collection. Once its changes have settled, one check
+ * clears the busy state, picks between the result list and the no-results content, and sets the
+ * pager buttons. The collection is watched until the next search or until the control unloads.
  * Choosing an item runs SelectedItemCommand when the drop-down closes, gated by IsSelectionValid,
  * which Enter and the pointer over the result list set. The lastSearchText field decides whether
  * typing starts a new search and is re-sent on paging.
@@ -52,10 +53,24 @@
         /// inside it selects SearchTextAll and clears Text once results arrive.
         /// </summary>
         private string lastSearchText;
+        /// <summary>
+        /// A result page with at least this many items may be followed by another one.
+        /// </summary>
+        private const int FullPageItemCount = 10;
+        /// <summary>
+        /// The collection OnPopupCollectionChanged is attached to, or null. Kept apart from
+        /// ItemsSource so the handler is always removed from the object it was added to.
+        /// </summary>
+        private INotifyCollectionChanged observedResults;
+        /// <summary>
+        /// Restarted by each change of the watched collection; its tick runs OnResultsSettled.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer settleTimer =
+            new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
         /// Drives the visibility of template part "biLoading"; set true when a search is sent and
-        /// false by OnPopupCollectionChanged once results or an empty list are seen.
+        /// false by OnResultsSettled once the collection has changed, with or without items in it.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.RegisterAttached(
             "IsBusy",
@@ -140,6 +155,9 @@
             // the control is out of the visual tree.
             this.Unloaded += this.OnUnloaded;
             this.Loaded += this.OnLoaded;
+
+            this.settleTimer.Interval = new TimeSpan(300);
+            this.settleTimer.Tick += this.OnResultsSettled;
         }
 
         public void ResetLastSearchText()
@@ -360,6 +378,9 @@
             // Any stored text containing "??" maps to SearchTextAll here; other text is encoded as for the first page.
             string searchText = !this.lastSearchText.Contains("??") ? DataEncoder.EncodeParameter(this.lastSearchText) : SearchTextAll;
 
+            // A command that clears the old items before it returns must not look like a reply.
+            this.ReleaseResults();
+
             var commandArgs = new AutoCompleteSearchCommandArgs()
             {
                 SearchText = searchText,
@@ -371,15 +392,15 @@
                 this.SearchCommand.Execute(commandArgs);
             }
 
-            // Same state as a new search: busy, list shown and popup open until
-            // OnPopupCollectionChanged sees the new items; Tag is reset so the next selection is
-            // remembered afresh.
+            // Same state as a new search: busy, list shown and popup open until OnResultsSettled
+            // has looked at the new items; Tag is reset so the next selection is remembered
+            // afresh.
             this.IsBusy = true;
             this.IsDropDownOpen = true;
             this.Popup.IsOpen = true;
             this.HasResults = true;
             this.Tag = null;
-            (this.ItemsSource as INotifyCollectionChanged).CollectionChanged += this.OnPopupCollectionChanged;
+            this.ObserveResults();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -531,6 +552,9 @@
                         SearchText = !this.lastSearchText.Contains("??") ? DataEncoder.EncodeParameter(this.lastSearchText) : SearchTextAll,
                         PageNumber = -1
                     };
+
+                    // As for a page change: what the command does before returning is no reply.
+                    this.ReleaseResults();
 
                     if (this.SearchCommand != null)
                     {
@@ -557,7 +581,7 @@
                     this.HasResults = true;
                     this.IsBusy = true;
                     this.Tag = null;
-                    (this.ItemsSource as INotifyCollectionChanged).CollectionChanged += this.OnPopupCollectionChanged;
+                    this.ObserveResults();
                 }
             }
             else
@@ -663,91 +687,76 @@
 
         protected virtual void OnPopupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A non-empty add during a search ends the busy state and unsubscribes, so later
-            // changes are ignored until the next search subscribes again. If the add arrives but
-            // sender is not a non-empty list, nothing happens.
-            if (e.NewItems != null
-                && e.NewItems.Count > 0
-                && this.IsBusy)
-            {
-                var collection = sender as System.Collections.IList;
-                if (collection != null && collection.Count > 0)
-                {
-                    this.IsBusy = false;
-                    this.HasResults = true;
-
-                    // A "??" search sent SearchTextAll, so the "??" left in the box is cleared
-                    // once results arrive.
-                    if (this.lastSearchText.Contains("??"))
-                    {
-                        this.Text = string.Empty;
-                    }
-
-                    (collection as INotifyCollectionChanged).CollectionChanged -= this.OnPopupCollectionChanged;
-                    return;
-                }
+            // A reply may be a clear with single adds, one reset or adds alone. Each change
+            // restarts the timer, so the list is judged once, after the last of them.
+            this.settleTimer.Stop();
+            this.settleTimer.Start();
+        }
+
+        private void OnResultsSettled(object sender, EventArgs e)
+        {
+            this.settleTimer.Stop();
+
+            var list = this.ItemsSource as System.Collections.IList;
+            if (list != null)
+            {
+                bool wasBusy = this.IsBusy;
+                this.UpdatePagerButtons(list.Count);
+                this.IsBusy = false;
+                this.HasResults = list.Count > 0;
+
+                // A "??" search sent SearchTextAll, so the "??" left in the box is cleared by its
+                // reply; later changes of the collection leave the text alone.
+                if (wasBusy && this.lastSearchText.Contains("??"))
+                {
+                    this.Text = string.Empty;
+                }
+            }
+
+            if (this.hasUnloaded)
+            {
+                this.ReleaseResults();
+            }
+        }
+
+        private void UpdatePagerButtons(int itemCount)
+        {
+            if (this.ResultPager == null)
+            {
+                return;
+            }
+
+            // Example: 7 items on page 0 gives Text only, 7 items on page 2 gives Previous only,
+            // 10 items gives all three. An empty page gives Previous only.
+            if (itemCount >= FullPageItemCount)
+            {
+                this.ResultPager.DisplayMode = PagerDisplayModes.Previous | PagerDisplayModes.Next | PagerDisplayModes.Text;
+            }
+            else if (itemCount > 0 && this.ResultPager.PageIndex == 0)
+            {
+                this.ResultPager.DisplayMode = PagerDisplayModes.Text;
             }
             else
             {
-                // Any other notification, such as a reset, a removal or a change while not busy,
-                // is checked on a DispatcherTimer tick. The interval is 300 TimeSpan ticks, 30
-                // microseconds, and the handler stops the timer, so it runs once.
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = new TimeSpan(300);
-                timer.Tick +=
-                    (s, args) =>
-                        {
-                            if (this.ResultPager != null)
-                            {
-                                // First setting of the buttons: exactly 10 items shows Previous,
-                                // Next and page text, any other count Previous only; the checks
-                                // below may change it.
-                                this.ResultPager.DisplayMode =
-                                    ((System.Collections.ICollection) this.ItemsSource).Count == 10
-                                        ? PagerDisplayModes.Previous | PagerDisplayModes.Next | PagerDisplayModes.Text
-                                        : PagerDisplayModes.Previous;
-                            }
-                            var list = this.ItemsSource as System.Collections.IList;
-                            // An empty list ends the search with no results: busy off, no-results
-                            // content shown, subscription removed.
-                            if (list != null && list.Count == 0)
-                            {
-                                this.IsBusy = false;
-                                this.HasResults = false;
-
-                                if (this.lastSearchText.Contains("??"))
-                                {
-                                    this.Text = string.Empty;
-                                }
-
-                                (this.ItemsSource as INotifyCollectionChanged).CollectionChanged -=
-                                    this.OnPopupCollectionChanged;
-                            }
-                            else if (list != null && this.ResultPager != null)
-                            {
-                                // Fewer than 10 items is treated as the last page. Example: 7
-                                // items on page 0 gives Text only, 7 items on page 2 gives
-                                // Previous only, 10 items gives all three.
-                                if (list.Count < 10)
-                                {
-                                    if (this.ResultPager.PageIndex == 0)
-                                    {
-                                        this.ResultPager.DisplayMode = PagerDisplayModes.Text;
-                                    }
-                                    else
-                                    {
-                                        this.ResultPager.DisplayMode = PagerDisplayModes.Previous;
-                                    }
-                                }
-                                else
-                                {
-                                    this.ResultPager.DisplayMode = PagerDisplayModes.Previous | PagerDisplayModes.Next | PagerDisplayModes.Text;
-                                }
-                            }
-
-                            timer.Stop();
-                        };
-                timer.Start();
+                this.ResultPager.DisplayMode = PagerDisplayModes.Previous;
+            }
+        }
+
+        private void ObserveResults()
+        {
+            // Releasing first keeps it at one subscription, however many searches overlap.
+            this.ReleaseResults();
+            this.observedResults = this.ItemsSource as INotifyCollectionChanged;
+            this.observedResults.CollectionChanged += this.OnPopupCollectionChanged;
+        }
+
+        private void ReleaseResults()
+        {
+            this.settleTimer.Stop();
+            if (this.observedResults != null)
+            {
+                this.observedResults.CollectionChanged -= this.OnPopupCollectionChanged;
+                this.observedResults = null;
             }
         }
 
@@ -763,6 +772,12 @@
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.hasUnloaded = true;
+
+            // With a reply outstanding or a check due, OnResultsSettled releases the collection.
+            if (!this.IsBusy && !this.settleTimer.IsEnabled)
+            {
+                this.ReleaseResults();
+            }
         }
     }
 }
